The log browser lists nothing but bare base names, in whatever order the folder scan produces them. In a folder that has collected many runs there is no hint which log is the recent one or which lanes it covers, so the user has to guess or look in Explorer first.

Each entry should also show when the log was last written, counting all of its lane files, and which lanes were found. The most recently written log should come first, and long entries must stay readable. Which logs qualify and the path handed back on OK must not change.

The list box is filled from a list of plain strings. `FindLogFileBaseNames` takes each lane file name, cuts it back to its base and returns the bases that pass a header check, and `RePopulateListBox` hands those strings straight to `lbFiles`. By the time the user sees the list, everything else the scan came across is gone: the lane name is parsed and then discarded, and the write time is never looked at.

The order is equally accidental. A base is appended when one of its files passes, so the list follows the order in which the folder returns its files. That is probably alphabetical on an ordinary local disk, but nothing in this code asks for it. Someone opening this dialog most likely wants the run that has just finished or is still going, and that run can sit anywhere in the list.

A concrete folder makes this plain. Say it holds `old.lane1+50.log`, written a month ago, `run.lane1+100.log`, written today at 09:00, and `run.lane2+123.log`, written today at 14:30, all with good headers and returned in that order. Today the list reads `old.log`, then `run.log`, with no hint that the second is today's and has two lanes. With the new behaviour the first entry is `run.log` followed by today's date, 14:30 and `lane1, lane2` in brackets, and `old.log` comes second with its own date and `lane1`.

To get there the items have to carry more than a string. I make a small private class, `LogEntry`, holding the base name, the latest write time, the lanes and whether a valid header has turned up. Its `ToString` supplies the text, which is what a list box displays for an arbitrary object. The alternative is to keep strings and glue the date on, but then `UpdateSelected` would have to cut the base name back out of display text before building a path, and that breaks as soon as the format changes.

The subtle point is the early `continue`. At present, once a base is in the list, every further lane file of it is skipped. If I only recorded the time of the file that passes, `run.log` in my example would show 09:00, because lane 1 is met first and lane 2 is never considered. That would be wrong in just the case that matters, a multi-lane run where one lane is still writing. So each lane file has to be counted before the decision to skip it.

That in turn means an entry must exist before its header is known to be good. I create it at the first lane file of a base, add the file's lane and time, and only then ask whether the header check is still needed. `HasValidHeader` takes over the role that membership in the list plays now. If the first lane file fails, the flag stays false and the next one with the same base is still opened, as it is today; once one passes, the rest are not opened. The same files are therefore read as before, and the extra cost is one timestamp lookup per lane file.

Because entries now exist for bases that never pass, the end of the method has to filter on the flag. Without that, a file that merely has a lane-like name would start to appear. The same final step sorts by time, descending. `OrderByDescending` is a stable sort, so logs with identical times keep the order in which the scan met them instead of shuffling between refreshes.

One consequence is worth stating: a lane file with a bad header still contributes its time and lane if a sibling has a good one. I prefer that to counting only checked files, because siblings after the first good one are not opened at all, and the result would then depend on which file happened to come first. By name they all belong to the same log, so the rule is simply that every lane file counts.

For the time itself I compare in UTC and convert to local only for display. Local times repeat for an hour when the clocks go back, and two logs written around that hour could be ordered wrongly. The general short date and time format follows the user's culture, and the rest of the entry is made only of names taken from the files, so no new wording needs translating. The write time of a file that is held open may lag slightly behind the real last write; for picking a log that is precise enough.

A lane may occur in more than one file, since the part after the plus sign can differ. Listing `lane1` twice would only be noise, so a lane is added once, while the later file still moves the time forward. If a file vanishes between the scan and the lookup, `GetLastWriteTimeUtc` returns a date in 1601 rather than throwing, so that file cannot push its log up the list. Opening such a file for the header check still fails the way it does now; I leave that alone.

The list box needs two settings. If its `Sorted` property were on, it would reorder the entries by their text and undo the time order, so I turn it off explicitly in the constructor, right after `InitializeComponent`. The entries are also longer than before, particularly with several lanes, so I switch on the horizontal scrollbar to keep the end of a long line within reach. The base name stays at the front of the text, so the eye finds it where it was.

Both places that cast the selected item to a string must follow, or they would throw an invalid cast on the first click. `UpdateSelected` casts to `LogEntry` and joins the folder with `BaseName`, so choosing `run.log` still yields the folder plus `run.log`, with none of the bracketed text. `FormTools.cs` reads `_SelectedFile` from the form, and it keeps receiving the same kind of value. For the OK button a null check suffices, because every entry has a base name ending in `.log` and an empty item cannot occur.

The method's name no longer fits once it returns entries, so I call it `FindLogs`; it has no access modifier and is private to the form. Its two early exits for a missing or unavailable folder go on returning an empty list, only with the new element type. The comment at the top of the file speaks of base names alone, so it has to describe the richer entries and their order as well.

A test should pin down the order and the aggregation: two lanes with different times yield one entry with the later time and both lanes, and that entry comes ahead of an older log even when the folder lists the older one first. It should also cover a base whose first lane file has a bad header and whose second is good, which must appear, and a base with only bad files, which must not. Finally, selecting an entry and clicking OK must give a path ending in the bare base name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a log file from a folder and returns it through _SelectedFile when the dialog
  * closes with OK. OnLoad sets up the folder selector and fills the list; later folder changes from
- * the selector rebuild the list and the status label. The list only shows base names whose first
- * lane file in the folder opens and starts with the expected three header lines. The OK button is
+ * the selector rebuild the list and the status label. The list shows one entry per base name that
+ * has a lane file starting with the expected three header lines. An entry gives the base name, the
+ * time its lane files were last written and the lanes found, newest log first. The OK button is
  * enabled only while the folder is available and an item is selected, and clicking it turns that
  * item into a full path.
  */
@@ -32,6 +33,56 @@
         readonly StrDict m_text = new StrDict();
 
         /// <summary>
+        /// One log in the list: a base name plus what is gathered from its lane files.
+        /// </summary>
+        sealed class LogEntry
+        {
+            public readonly string BaseName;
+
+            /// <summary>
+            /// Set once one of the lane files is found to start with the expected header lines.
+            /// </summary>
+            public bool HasValidHeader;
+
+            /// <summary>
+            /// Latest write time of any lane file. Kept in UTC so that the order is not upset when
+            /// the clocks change.
+            /// </summary>
+            public DateTime LastWriteUtc { get; private set; }
+
+            readonly List<string> m_lanes = new List<string>();
+
+            public LogEntry(string baseName)
+            {
+                BaseName = baseName;
+            }
+
+            public void AddLaneFile(string lane, string path)
+            {
+                // The same lane can occur in several files that differ only in the time stamp.
+                if (!m_lanes.Contains(lane))
+                {
+                    m_lanes.Add(lane);
+                }
+
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(path);
+                if (written > LastWriteUtc)
+                {
+                    LastWriteUtc = written;
+                }
+            }
+
+            /// <summary>
+            /// The text shown in the list box.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}  ({1:g}; {2})", BaseName, LastWriteUtc.ToLocalTime(),
+                    string.Join(", ", m_lanes));
+            }
+        }
+
+        /// <summary>
         /// Stays null unless OK is clicked with a list item selected and a current folder set.
         /// </summary>
         public Log.LogFileName _SelectedFile;
@@ -39,6 +90,11 @@
         public FormLogBrowser()
         {
             InitializeComponent();
+
+            // FindLogs decides the order; the list box must not sort the entries by their text.
+            lbFiles.Sorted = false;
+            // Entries with many lanes can be wider than the list.
+            lbFiles.HorizontalScrollbar = true;
 
             //Low-priority: Move handler.
             new MoveHandle(lblTitle, Color.Red);
@@ -77,24 +133,27 @@
             // disables OK until the user picks again.
             lbFiles.Items.Clear();
 
-            List<string> filebase = FindLogFileBaseNames();
-            lbFiles.Items.AddRange(filebase.ToArray());
+            List<LogEntry> logs = FindLogs();
+            lbFiles.Items.AddRange(logs.ToArray());
 
             UpdateButtonsEnabled();
         }
 
-        List<string> FindLogFileBaseNames()
+        /// <summary>
+        /// Returns the valid logs of the selected folder, the most recently written one first.
+        /// </summary>
+        List<LogEntry> FindLogs()
         {
             if (_SelectedFolder == null)
             {
                 // Empty lists here let the caller show nothing without having to check the folder
                 // state itself.
-                return new List<string>(0);
+                return new List<LogEntry>(0);
             }
 
             if (ucFolderSelector._SelectedFolderAvailability != FolderAvailability.Available)
             {
-                return new List<string>(0);
+                return new List<LogEntry>(0);
             }
 
             string[] files = DirectoryHelper.GetDirectoryFiles(_SelectedFolder, "*.log");
@@ -107,7 +166,8 @@
 
             //STEP 1: Remove lane suffix to revert to "BaseName". (Must have lane in name to be considered correct.)
             //First+.lane#+TimeStamp
-            List<string> BaseNames = new List<string>(files.Length);
+            // Holds every base met, valid or not; the invalid ones are dropped at the end.
+            List<LogEntry> logs = new List<LogEntry>();
 
             // Worked example: "run.lane2+123.log" gives lastperiod 13 and nextperiod 3. It finds
             // '+' at 9 and lane "lane2", and the base name is "run.log".
@@ -140,11 +200,21 @@
                 }
 
                 string result = file.Substring(0, nextperiod) + ".log";
-                // Only the first file of a base that passes is opened. If that file fails
-                // validation, the base is not added, so the next lane file with the same base is
-                // still checked.
-                if (BaseNames.Contains(result))
-                {//Already in the list.
+                LogEntry log = logs.Find(l => l.BaseName == result);
+                if (log == null)
+                {//First lane file of this base.
+                    log = new LogEntry(result);
+                    logs.Add(log);
+                }
+
+                // Every lane file counts towards the time and the lanes shown, including those
+                // that are not opened below.
+                log.AddLaneFile(lane, System.IO.Path.Combine(_SelectedFolder, file));
+
+                // One valid lane file is enough, so the others of that base are not opened. If a
+                // file fails validation, the next lane file with the same base is still checked.
+                if (log.HasValidHeader)
+                {
                     continue;
                 }
 
@@ -193,11 +263,15 @@
 
                 if (result2)
                 {//Valid log file.
-                    BaseNames.Add(result);
-                }
-            }
-
-            return BaseNames;
+                    log.HasValidHeader = true;
+                }
+            }
+
+            //STEP 2: Drop the bases without a valid file and put the newest log first.
+            // The sort is stable, so logs with equal times stay in the order they were found.
+            return logs.Where(l => l.HasValidHeader)
+                .OrderByDescending(l => l.LastWriteUtc)
+                .ToList();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -224,10 +298,10 @@
 
         void UpdateSelected()
         {
-            // Items are added as strings, so the cast holds; null means no selection.
-            string file = (string)lbFiles.SelectedItem;
-
-            if (file == null)
+            // Items are added as LogEntry, so the cast holds; null means no selection.
+            LogEntry log = (LogEntry)lbFiles.SelectedItem;
+
+            if (log == null)
             {
                 return;
             }
@@ -237,9 +311,9 @@
                 return;
             }
 
-            // Combines the folder with the base name shown in the list, not the lane file it was
-            // found from.
-            this._SelectedFile = new Log.LogFileName(System.IO.Path.Combine(ucFolderSelector._CurrentDirectory, file), 0);
+            // Combines the folder with the base name alone, not the text shown in the list or the
+            // lane files it was found from.
+            this._SelectedFile = new Log.LogFileName(System.IO.Path.Combine(ucFolderSelector._CurrentDirectory, log.BaseName), 0);
         }
 
         void Event_ucControlButtons_ButtonClicked(object sender, ControlButtonClickedEventArgs e)
@@ -269,7 +343,7 @@
                 enableOK = false;
             }
 
-            if (string.IsNullOrEmpty((string)lbFiles.SelectedItem))
+            if (lbFiles.SelectedItem == null)
             {
                 enableOK = false;
             }
